With "Swap into grave when full" on, looting your own grave can push items out of your bag and into the grave. The setting's own description says such an item comes back only if there is room, and otherwise stays in the grave. Nothing tells the player when that happens. It is easy to walk away from a grave thinking everything came back, while a pickaxe or a stack of ore is still sitting in it.

After the loot, the player should get an on-screen note naming whatever the swap left behind. This should be a setting that is on by default.

MakeRoom runs before every kind of grave loot this class handles. It stamps the grave's items and works out the cells they want to return to. Any bag item sitting in one of those cells, unless it already came out of this grave or an older one of the same death, moves to a free cell from FreeCell. If there is no free cell and GraveOverflow is on, the item is unequipped if needed and handed to the grave with ginv.MoveItemToThis(pinv, item). The description bound for GraveOverflow states the consequence: the item comes back with the rest if there's room, otherwise it stays in the grave. That second branch is silent today. Neither patch around a loot, TakeAllPatch or SmartGrabPatch, has anything that runs after the loot itself. So the player is never told that something they were carrying a moment ago is now inside the tombstone.

This is a real gap, not a cosmetic one. The swap only happens when the bag is full, and a full bag is exactly when the returning grave items may not all fit. The bag fills up with the grave's own gear, and the last swapped item is left over. A grave with items still in it does not vanish, so nothing is lost. But the player has no cue to look, and the item that stayed is the one they picked up most recently, probably something they still want.

What I want is a note on screen after the loot. It names each item that MakeRoom put into the grave and that is still in the grave once the loot has finished. Items that made it back are not mentioned. When nothing is left behind, there is no message. When overflow is off, MakeRoom never puts anything into the grave, so there is nothing to report either.

To know which items to name, MakeRoom has to remember what it pushed. I keep a static list of ItemData next to Looting and add each item right after MoveItemToThis. The list is cleared at the very top of MakeRoom, before the Enabled and null checks, so a run that returns early cannot leave old entries behind. After the loot, a small helper does the reporting. It walks the grave inventory's GetAllItems, collects the m_shared.m_name of every item that is also in the list, and clears the list. If anything was collected, the setting is on and there is a local player, it shows a centre message through Player.m_localPlayer.Message. The text is passed through Localization.instance.Localize so the "$item_…" tokens read as proper names.

I check the grave's actual contents rather than just counting what MakeRoom pushed, for two reasons. First, MoveItemToThis probably does nothing when the grave cannot take the item, and then the item is still in the bag and must not be reported. Second, items that did come back during the loot are no longer in ginv, and that is the whole point of the message. Reference identity is the right test here, because it is the same ItemData object that was moved.

There is a limit I accept. If the game merges a pushed stackable into a stack that is already in the grave, the pushed object is probably no longer an item of its own. That piece travels with the grave stack and is not named. Equipment, the more common case for hotbar cells, does not stack, so this stays rare.

Where to report depends on the looting path. For vanilla Take All, TakeAllPatch gets a Postfix with the same parameters as its Prefix, and it reports only when granted is true. The move into the bag probably happens synchronously inside RPC_TakeAllResponse, so a postfix sees the grave as the loot left it. I still have to confirm that no deferred step moves items after the method returns. The postfix does not need to repeat the OwnGrave check. When the prefix skipped MakeRoom, the list is empty and the helper does nothing but clear it.

For SeneaL, SmartGrabPatch gets a Postfix on the grave argument __2. This covers both the button path and a smart grab opened through Interact. The button patch invokes the smart grab inside its try, before its finally resets Looting, and the Interact finalizer only clears Looting after Interact has returned. So in both cases Looting is still the grave when the postfix runs. A smart grab started some other way also runs MakeRoom, and can push items into whatever container it is working on. That container is not known to be a grave, so a message saying "stayed in your grave" would be wrong. I pass Looting != null to the helper as a show flag. Without it the list is just cleared. The button patch needs no change of its own. Its Collect call acts on the bag, which probably does not affect what is in the grave.

I considered putting the report inside MakeRoom. That cannot work, because at that point nothing has been looted yet and every pushed item is still in the grave. I also considered reporting from the button patch after Collect. That would leave the Interact-driven smart grab uncovered, and the SmartGrab postfix covers both paths in one place.

The setting is a new ConfigEntry<bool> in the "Death" section, bound with plain cfg.Bind like its two siblings and on by default. Its description ties it to "Swap into grave when full", since it has no effect without that. Existing settings, their keys and defaults, and the data stamped on items are all unchanged. The GraveKey and DeathKey formats stay as they are. The header comment gains a sentence about the report, and the doc on the new list says who fills and who empties it. A failed smart grab never reaches its postfix, but the next MakeRoom clears the list anyway.

Here is an example. The bag is full, the grave holds a sword that came from hotbar cell (2,0), and since dying the player has put a pickaxe there. Under the present lines, FreeCell finds nothing, so the pickaxe is unequipped if needed and moved into the grave. Take All then brings the grave's items home. If the bag runs out of room before the pickaxe, it stays in the tombstone with no word. Under the new lines the outcome in the inventories is identical. Afterwards the player sees "1 item stayed in your grave: Pickaxe", localized. If the pickaxe did fit back, ginv no longer holds it, the collected list is empty, and no message appears.

A second example has overflow on and a bag with two free cells outside the wanted set, and two blockers. Both blockers go to free cells, nothing is pushed, the list stays empty and the player sees nothing. That is the same as today.

A test should pin down a few things. Nothing is shown with overflow off. Nothing is shown when every pushed item comes back. The names of exactly the items still in the grave are shown otherwise. The list is empty after each report, so a second loot on an unrelated grave says nothing about the first. A smart grab with Looting null clears the list but shows no message. Turning the new setting off suppresses the message while leaving the swap itself untouched.

@@ -4,8 +4,9 @@
  * player and old grave stamps are wiped. All three looting paths (vanilla Take All, SeneaL's smart
  * grab and SeneaL's Take All button) end in MakeRoom, which stamps the grave items and moves
  * blocking bag items to free cells or into the grave. The Interact and button patches hand the
- * grave to the smart-grab patch through the static Looting field. Every patch is skipped at patch
- * time by Prepare while 2ndLocalRules is loaded.
+ * grave to the smart-grab patch through the static Looting field. Items MakeRoom pushes into the
+ * grave are remembered, and after the loot the player is told which of them stayed behind. Every
+ * patch is skipped at patch time by Prepare while 2ndLocalRules is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,12 @@
         /// </summary>
         private const string DeathKey = "prilelin.lastdeath";
 
-        internal static ConfigEntry<bool> Enabled, GraveOverflow;
+        internal static ConfigEntry<bool> Enabled, GraveOverflow, ReportLeft;
+        /// <summary>
+        /// Items MakeRoom moved into the grave for the loot in progress. Cleared at the start of
+        /// every MakeRoom and by TellLeftBehind once the loot is done.
+        /// </summary>
+        private static readonly List<ItemDrop.ItemData> Swapped = new List<ItemDrop.ItemData>();
         /// <summary>
         /// Static, so only one grave at a time. Each place that sets it clears it again in a
         /// finally or a finalizer.
@@ -50,6 +56,8 @@
                 "When you loot your own grave, first move anything you picked up since dying out of the slots your grave items came from, so your hotbar and bag come back in their old order. Off while 2ndLocalRules is installed (it does the same).");
             GraveOverflow = cfg.Bind("Death", "Swap into grave when full", true,
                 "With Restore grave slots on, if your bag has no free slot for an item that is in a grave item's slot, put that item into the grave instead. It comes back with the rest if there's room, otherwise it stays in the grave. Equipped items are unequipped first, so the gear you died with is re-equipped instead.");
+            ReportLeft = cfg.Bind("Death", "Report items left in grave", true,
+                "With Swap into grave when full on, show a message after looting your grave naming the items that were put into it and did not fit back into your bag.");
             Plugin.Log.LogInfo(Active ? "Grave slots: on (" + (SeneaL.Loaded ? "with SeneaL UI" : "vanilla grave loot only, no SeneaL UI") + ")"
                 : "Grave slots: off, 2ndLocalRules is loaded and does it");
         }
@@ -64,6 +72,8 @@
         /// </summary>
         private static void MakeRoom(Inventory pinv, Inventory ginv, long graveTime)
         {
+            // a new loot starts with nothing swapped, even when this run does nothing
+            Swapped.Clear();
             if (!Enabled.Value || pinv == null || ginv == null) return;
             string mine = LastDeath();
             // the bag already holds items from an earlier grave of this death: the grave items'
@@ -108,8 +118,28 @@
                     // an equipped item has to come off before it can sit in the grave
                     if (item.m_equipped && Player.m_localPlayer != null) Player.m_localPlayer.UnequipItem(item, false);
                     ginv.MoveItemToThis(pinv, item);
+                    // remembered so the player can be told if it is still in the grave afterwards
+                    Swapped.Add(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// After a loot: names the items MakeRoom pushed into the grave that are still in it, and
+        /// forgets them. Shows nothing when show is false, the setting is off or none are left.
+        /// </summary>
+        private static void TellLeftBehind(Inventory ginv, bool show)
+        {
+            if (Swapped.Count == 0) return;
+            var names = new List<string>();
+            if (ginv != null)
+                foreach (var item in ginv.GetAllItems())
+                    if (Swapped.Contains(item)) names.Add(item.m_shared.m_name);
+            Swapped.Clear();
+            if (!show || names.Count == 0 || !ReportLeft.Value || Player.m_localPlayer == null) return;
+            // Example: one pickaxe left gives "1 item stayed in your grave: Pickaxe".
+            string text = names.Count + (names.Count == 1 ? " item" : " items") + " stayed in your grave: " + string.Join(", ", names);
+            Player.m_localPlayer.Message(MessageHud.MessageType.Center, Localization.instance.Localize(text));
         }
 
         // any free bag cell where a grave item does not want to go, skipping cells SeneaL marks
@@ -203,6 +233,15 @@
                 if (!granted || grave == null || Player.m_localPlayer == null || !OwnGrave(grave)) return;
                 MakeRoom(Player.m_localPlayer.GetInventory(), __instance.GetInventory(), DeathTime(grave));
             }
+
+            /// <summary>
+            /// After the items have moved: reports what the swap left in the grave. The list is
+            /// empty when the prefix skipped MakeRoom, so this shows nothing then.
+            /// </summary>
+            private static void Postfix(Container __instance, bool granted)
+            {
+                if (granted) TellLeftBehind(__instance.GetInventory(), true);
+            }
         }
 
         // SeneaL's smart grab is another way to loot one's own grave.
@@ -218,6 +257,13 @@
             /// </summary>
             private static void Prefix(Inventory __1, Inventory __2)
             { MakeRoom(__1, __2, Looting != null ? DeathTime(Looting) : 0L); }
+
+            /// <summary>
+            /// Looting is still set here on both the Interact and the button path. A grab started
+            /// some other way may not be on a grave, so it only forgets the swapped items.
+            /// </summary>
+            private static void Postfix(Inventory __2)
+            { TellLeftBehind(__2, Looting != null); }
         }
 
         // SeneaL's Take All button on one's own grave: run its smart grab with its manual flag
